A caller that holds a managed variable list cannot give it to the parser as it is. It first has to prepare the unmanaged block itself, store a handle in a field it has no proper access to, and know which allocator the parser will later free the block with. Let callers hand over the managed list directly, both while the parser is being built and afterwards, with null meaning no list. A failure on the way must leak nothing and must leave an earlier list in place. The existing ways to construct the parser and set a list keep working unchanged.

The parser takes its variables through SetVarList, which accepts an IVarList pointer and passes it straight to the engine. That is convenient only for someone who already owns a finished block. What a caller of the wrapper naturally has is an IWrapperVarList, a managed object, and nothing on the parser accepts one.

The struct behind the pointer explains the gap. IVarList keeps its handle in the private field _List, and it has no member that fills that field. So whoever prepares a block has to write a GCHandle value into raw memory and rely on the struct being exactly one pointer long. The releasing side does live here: Destroy frees the handle and then calls Marshal.FreeHGlobal on the block. Half of a pair is in this type, and the other half is an unwritten rule that every caller must know. An allocation made any other way would only go wrong later, when the list is replaced or the parser is destroyed.

SParser already shows the shape I want. Its Construct builds the parser in place in memory that it is given, stores a fresh handle and returns the same pointer. I give IVarList a Construct of the same form, and on top of it a Create that also allocates the block with Marshal.AllocHGlobal. Allocation and release then sit in one struct and visibly match, and I put a short comment at the FreeHGlobal call that says so, because that is where someone changing the allocator would look.

On the parser I add SetManagedVarList. The obvious alternative is an overload of SetVarList that takes the interface, but a call written as SetVarList(null) would then fit both the pointer and the interface, and the compiler would reject it as ambiguous. Destroy does pass a literal null, though to the engine's method and not to this one; some other caller probably does the same on the parser. A separate name avoids the question and keeps every existing call compiling as it is.

Another option is to let the engine hold the managed list directly and drop the block. FormulaEngine keeps an IVarList pointer and releases it through IVarList.Destroy, so that would mean reworking the engine and its idea of ownership for the sake of a convenience. Building the same kind of block that the engine accepts today leaves it untouched, and it cannot tell a block from Create from one prepared by hand.

Order matters for failures. SetManagedVarList creates the new block first and calls the engine only once the block is complete. If memory runs out in Create, the exception leaves before the engine has been asked to change anything, so the parser still has its earlier list. Inside Create the allocation comes first and the handle second, with a catch that frees the block and rethrows. Without it, an exception from Construct would strand the allocated memory, since no pointer to it would ever reach the caller.

Null needs a decision in two places. For the parser, null is a sensible request for no list, and Destroy already makes the corresponding call, Engine.SetVarList(null), so SetManagedVarList passes a null pointer on in that case and allocates nothing. For IVarList itself a null list makes no sense: it would produce a block with a valid handle to nothing, and the mistake would surface only when the parser asks for a value. Construct therefore throws ArgumentNullException. The two rules do not collide, because SetManagedVarList checks for null before it ever calls Create.

Take a 64-bit process and a list A. Today the caller allocates 8 bytes, makes a handle to A, writes it at the start of the block and calls SetVarList with the pointer. With the new member it calls SetManagedVarList(A); Create allocates sizeof(IVarList), which is the same 8 bytes, Construct stores the handle, and the engine receives an equivalent pointer. A second call with a list B builds B's block before the engine lets go of A's. A call with null sends a null pointer, just as Destroy does. Create(null), by contrast, allocates 8 bytes, gets the ArgumentNullException from Construct, frees those 8 bytes and lets the exception through.

Construction gets the same convenience, through an overload of Construct with a third parameter. It calls the existing two-argument version and then SetManagedVarList. If the second step throws, the engine handle already exists, and a caller that sees an exception from a constructor would hardly think of destroying the result. So the overload calls Destroy on the memory before rethrowing. The memory itself stays the caller's, as it does with the existing form. The int argument is still ignored, and the differing parameter count rules out any confusion between the two.

Ownership should be spelled out now that callers pass an object and not a block. The parser owns the block and the handle, and releasing them only lets go of the managed list; nothing in these lines disposes it. I say that in the summary of the parser's Destroy. The summary of SetVarList also gains the allocator requirement, which holds today but is written down nowhere near that method.

I keep the layout of both structs as it is. They live in unmanaged blocks, and some allocation elsewhere probably depends on their size, so a flag or an extra field would be a risk with no gain. Setting the same managed list twice is harmless too: the second call makes its own block and its own handle, so freeing the first one does not affect it.

Tests should pin down that a formula using a variable gets its value from a list passed through SetManagedVarList and through the three-argument Construct. They should also check that a second list replaces the first, that null removes it, and that Create(null) throws ArgumentNullException. A weak reference to the list can show that destroying the parser releases it. A test that hands over a hand-built block through SetVarList should stay alongside, since that route must go on behaving as it does now.

@@ -14,6 +14,25 @@
     {
         private IntPtr _Engine;
 
+        ///<summary>
+        /// Builds the parser inside memory and gives it a managed variable list, which may be null.
+        /// arg is ignored. When the list cannot be set, the engine handle is freed again.
+        ///</summary>
+        public static SParser* Construct(SParser* memory, int arg, IWrapperVarList list)
+        {
+            Construct(memory, arg);
+            try
+            {
+                memory->SetManagedVarList(list);
+            }
+            catch
+            {
+                memory->Destroy();
+                throw;
+            }
+            return memory;
+        }
+
         ///<summary> Builds the parser inside memory. The argument is ignored. </summary>
         public static SParser* Construct(SParser* memory, int arg)
         {
@@ -26,7 +45,25 @@
             get { return (FormulaEngine)GCHandle.FromIntPtr(_Engine).Target; }
         }
 
-        ///<summary> Takes ownership of the variable list block; a previous one is freed. </summary>
+        ///<summary>
+        /// Gives the parser a managed variable list. The block for it is built here and belongs to
+        /// the parser; a previous one is freed. Null leaves the parser without a list. When the
+        /// block cannot be built, the previous list stays in place.
+        ///</summary>
+        public void SetManagedVarList(IWrapperVarList list)
+        {
+            IVarList* block = null;
+            if (list != null)
+            {
+                block = IVarList.Create(list);
+            }
+            Engine.SetVarList(block);
+        }
+
+        ///<summary>
+        /// Takes ownership of the variable list block; a previous one is freed. The block must come
+        /// from IVarList.Create or from Marshal.AllocHGlobal.
+        ///</summary>
         public void SetVarList(IVarList* list)
         {
             Engine.SetVarList(list);
@@ -89,7 +126,10 @@
             return Engine.TryGetLastVariableValue(name, out value);
         }
 
-        ///<summary> Frees the variable list block and the engine handle. </summary>
+        ///<summary>
+        /// Frees the variable list block and the engine handle. The managed list behind the block
+        /// is only let go, not disposed.
+        ///</summary>
         public void Destroy()
         {
             Engine.SetVarList(null);
@@ -100,11 +140,44 @@
 
     ///<summary>
     /// The variable list the parser asks for values: one GCHandle to the managed IWrapperVarList.
+    /// Create makes a block that a parser can own, Destroy frees it.
     ///</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct IVarList
     {
         private IntPtr _List;
+
+        ///<summary>
+        /// Builds the variable list inside memory, with a new handle to list. A block meant for a
+        /// parser must be allocated with Marshal.AllocHGlobal.
+        ///</summary>
+        public static IVarList* Construct(IVarList* memory, IWrapperVarList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            memory->_List = GCHandle.ToIntPtr(GCHandle.Alloc(list));
+            return memory;
+        }
+
+        ///<summary>
+        /// Allocates a block and builds the variable list in it. The block belongs to the caller
+        /// until a parser takes it over; one that is never handed on must go to Destroy.
+        ///</summary>
+        public static IVarList* Create(IWrapperVarList list)
+        {
+            IntPtr block = Marshal.AllocHGlobal(sizeof(IVarList));
+            try
+            {
+                return Construct((IVarList*)block.ToPointer(), list);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+        }
 
         public IWrapperVarList List
         {
@@ -118,6 +191,7 @@
             {
                 GCHandle.FromIntPtr(list->_List).Free();
             }
+            // Counterpart of the AllocHGlobal in Create; blocks built elsewhere must use it as well.
             Marshal.FreeHGlobal(new IntPtr(list));
         }
     }
